Settling a project's staff work diaries tells the caller nothing about what happened. The settle call always answers true, whether the project had no assignments, every diary was new, or every diary was merged into one already stored for that staff member and year. Whoever triggers a settlement cannot confirm it did anything or tell new diaries from merged ones. I want a way to run the same settlement and get back a short summary. It should give the number of assignment rows folded in, diaries newly created and stored diaries merged. The existing true-returning call must behave exactly as today.

SettleCalculate loads the project's assignment rows, ordered by year and month and grouped by staff. It folds each row into a staff-year dto in allList through StaffWorkSwitchCal. Then it looks for a stored diary with the same StaffId and Year. With no match, the dto goes into addList. With a match, the dto is turned into an entity, combined with the stored diary by StaffLogicOr, mapped back, and copied onto the stored entity with ObjectMapper.Map. At the end addList is posted in one batch if it is non-empty, and the method returns true. The comment there says this plainly: true whatever the outcome.

Along the way the method already knows everything a caller would want to hear. It knows how many assignment rows it folded, how many diaries it posted and how many stored diaries it merged. It just throws that away. There is also an editList declared next to addList that is never filled. It looks like the slot someone meant for the merged diaries. That is the gap: a settlement over an empty project and a settlement that touched forty diaries look identical to the caller.

I cannot change the signature of SettleCalculate. It implements ISettleStaffWorkDiaryAppService, so its Task<bool> return is part of the contract, and other code probably relies on it. So the body moves into a new public method, SettleCalculateWithSummary(Guid projectId), which returns a summary object. SettleCalculate becomes a thin wrapper: it awaits the new method and returns true, exactly as before. Callers of the old method see no difference. That includes the conventional HTTP endpoint the framework probably generates for it. Anyone who wants the numbers calls the new method.

The summary type is a small class nested in the service. The service already nests its request types, such as PutListDto, so a nested SettleCalculateSummaryDto fits the existing style and needs no new file. It carries four fields:
- ProjectId, echoing the input, so a logged summary stands on its own.
- AssignmentCount, the number of assignment rows folded into diaries.
- AddedCount, the number of staff-year diaries posted as new rows.
- MergedCount, the number of stored diaries combined with the calculated values.

All four are plain Guid and int, so I need no new imports and make no guesses about other types.

Filling the counts is cheap and follows the existing flow. AssignmentCount increments once per row, right after StaffWorkSwitchCal. MergedCount comes from editList: in the merge branch, after the merged values are copied onto storedDiary, I add updateDto to editList. The list that sat unused finally records the merged diaries, and its count is the merged total. AddedCount is addList.Count, read after the PostList call. The closing comment that promised "true whatever the outcome" becomes false for the new method, so it keeps only the part about posting one batch. The wrapper carries the always-true behaviour instead.

I considered having the summary report staff names or years. I decided against it because their exact types live outside these lines, and counts already answer the question that matters. I also considered an option to overwrite stored diaries instead of OR-merging them. That would be dangerous here: the stored diary is matched by staff and year only, not by project. Overwriting from one project would wipe work recorded by another project, while StaffLogicOr keeps it. Reporting what happened is safe and has no such side effects.

Some edge cases. For a project with no assignment rows, the loops do nothing, PostList is not called, and the summary shows zero assignments, zero added and zero merged. SettleCalculate still returns true. MergedCount counts stored diaries the method combined with. StaffLogicOr may leave one unchanged if the project adds nothing new, and it still counts as merged, because the method cannot cheaply tell the difference. If PostList throws, the exception propagates as it does today, and no summary is returned. The counts never claim a write that failed.

Take one example. A project has three assignment rows:
- staff A, 2023, month 1
- staff A, 2023, month 2
- staff B, 2023, month 3

Staff B already has a stored 2023 diary and A does not. Today allList ends with two dtos, A's is posted, B's stored diary is merged, and the caller gets true. With the change, SettleCalculate still gives true. SettleCalculateWithSummary gives AssignmentCount 3, AddedCount 1 and MergedCount 1. If B's stored diary did not exist either, the summary would show 3, 2 and 0, and both diaries would go in one PostList batch.

A test should settle a project whose staff member has no stored diary and check AddedCount equals 1 and MergedCount equals 0. Then it should settle again and check AddedCount equals 0 and MergedCount equals 1, since the second run finds the diary the first one created. It should also check that AssignmentCount equals the number of assignment rows seeded for the project. A last check should confirm that the plain SettleCalculate still returns true for an empty project.

@@ -24,6 +24,17 @@
     {
         public async Task<bool> SettleCalculate(Guid projectId)
         {
+            // Kept for the existing contract: it always answers true. Callers that want to know
+            // what the settlement did use SettleCalculateWithSummary.
+            await SettleCalculateWithSummary(projectId);
+            return true;
+        }
+
+        // Runs the settlement and reports how many assignment rows were folded, how many
+        // staff-year diaries were posted as new rows and how many stored diaries were merged.
+        public async Task<SettleCalculateSummaryDto> SettleCalculateWithSummary(Guid projectId)
+        {
+            var summary = new SettleCalculateSummaryDto { ProjectId = projectId };
             var diaryQuery = await _repository.GetQueryableAsync();
             var assignmentStaffQuery = await _settleAssignmentStaffsRepository.GetQueryableAsync();
             // Sorting by year, then month, before grouping by staff keeps each staff member's
@@ -44,6 +55,7 @@
                         allList.Add(dto);
                     }
                     StaffWorkSwitchCal(assignmentStaff, dto);
+                    summary.AssignmentCount++;
                 }
 
 
@@ -73,15 +85,18 @@
                     // The merged values are written onto the stored entity instance itself. No new
                     // row is created.
                     ObjectMapper.Map(updateDto, storedDiary);
+                    // Recorded so the summary can report how many stored diaries were merged.
+                    editList.Add(updateDto);
                 }
             }
-            // Only diaries with no stored match are posted, as one batch. The method returns true
-            // whatever the outcome.
+            // Only diaries with no stored match are posted, as one batch.
             if (addList.Count() > 0)
             {
                 await PostList(addList);
             }
-            return true;
+            summary.AddedCount = addList.Count;
+            summary.MergedCount = editList.Count;
+            return summary;
         }
         public override async Task<SettleStaffWorkDiaryDto> UpdateAsync(Guid id, CreateUpdateSettleStaffWorkDiaryDto input)
         {
@@ -100,5 +115,20 @@
             }
             return await base.UpdateAsync(id, input);
         }
+
+        // What one settlement of a project did.
+        public class SettleCalculateSummaryDto
+        {
+            public Guid ProjectId { get; set; }
+
+            // Assignment rows of the project folded into staff-year diaries.
+            public int AssignmentCount { get; set; }
+
+            // Staff-year diaries with no stored match, posted as new rows.
+            public int AddedCount { get; set; }
+
+            // Stored staff-year diaries combined with the calculated values.
+            public int MergedCount { get; set; }
+        }
     }
 }
